The login result arrives with its quota, terminal and expiry values in raw server form. FileSizeSUM is an int while Total is a long, EndTime is plain text, and IsManager is an int flag. Anything that wants to show remaining space, free login slots, the expiry date or the admin state has to redo that reasoning itself, including clamping at zero and parsing the date. The model should answer these questions itself, in one consistent way. The JSON the server sends, and the class's serialized shape, must not change.

Today the class is a flat bag of auto-properties that the login call fills from the server's JSON. The class comment already spells out the traps. Total is a long and FileSizeSUM is an int, so the difference has to be taken as a long. UseAccCount equal to UserCount means all terminal slots are in use. EndTime is text that must be parsed before any date comparison. IsManager is an int, not a bool. The comment warns about these things, but nothing in the class acts on the warning. Every consumer has to get the details right on its own.

That is where the weakness lies. Whoever shows "x of y used" has to remember to widen before subtracting and to clamp when usage exceeds the quota. They also have to avoid integer division when working out a percentage. The same goes for the terminal count: UseAccCount can exceed UserCount if the server counts loosely, and a naive subtraction then shows a negative number of free slots. EndTime parsing is the worst case. Each caller picks its own culture and its own handling of empty strings, so the same account can read differently depending on the machine's regional settings.

I want the class to own these derivations. I am choosing methods over computed properties on purpose. The object comes out of DeserializeJsonToObject, and quite possibly gets serialized again somewhere, for example cached or stored. A JSON serializer writes public get-only properties, so a computed property would quietly add new keys to any serialized LoginResult. Methods leave both the JSON shape and the [Serializable] field layout exactly as they are. The wire protocol is untouched, and so is anything saved from it. For the same reason I leave the property types alone. Widening FileSizeSUM to long would be the obvious fix for its 2147483647 ceiling, but that is a change to what the server sends and what callers compile against, so it stays an int.

For the terminal slots, GetFreeTerminalCount returns UserCount minus UseAccCount, or 0 once UseAccCount reaches or passes UserCount. With UserCount 3 and UseAccCount 3 the result is 0, which matches the comment's "every slot is taken". With UseAccCount 4 it also returns 0, where plain subtraction would give -1.

For the quota I add three small methods after FileSizeSUM. GetUsedSize widens FileSizeSUM to long and treats a negative value as 0. GetRemainingQuota returns 0 when Total is not positive. Otherwise it returns Total minus the used size, clamped at 0. The explicit Total guard matters because subtraction is unchecked by default: without it, a pathological Total near long.MinValue would wrap around into a huge positive remainder. GetUsagePercent returns 0 when Total is not positive. Otherwise it divides in double and caps the result at 100, so an over-quota account shows as full instead of as 130 percent.

Take Total 5368709120 and FileSizeSUM 2147483647, the largest value the int can hold. GetUsedSize gives 2147483647, GetRemainingQuota gives 3221225473, and GetUsagePercent gives just under 40. Today a caller computing the percentage as FileSizeSUM * 100 / Total would first overflow the int multiplication. With Total 1000 and FileSizeSUM 1500, the new methods give 0 remaining and 100 percent instead of -500 and 150.

For EndTime I add TryGetEndTime, in the usual Try pattern. It returns false with DateTime.MinValue when the text is null, empty or whitespace. Otherwise it trims the text and parses it with CultureInfo.InvariantCulture and DateTimeStyles.None, so the result no longer depends on the user's regional settings. That needs a System.Globalization import. A value like "2025-12-31 23:59:59" parses. An empty string or garbage returns false and callers can decide what to show. I deliberately do not add an "is expired" decision. What the client does about expiry is an account-policy matter, and it stays wherever it already lives. The model only offers the parsed date.

For IsManager I add IsSuperManager, which treats any non-zero value as set. That is the usual meaning of an int flag, and the server probably only ever sends 0 or 1, in which case both readings agree. The method does not change the property, so anything that compares IsManager directly keeps working.

Nothing else in the class changes. The two existing uses, constructing an ApiResult<LoginResult> and deserializing one from the response text, compile and behave as before, because no property is renamed, retyped or removed. The class comment still holds. I extend it with a sentence saying the helper methods exist and why they are methods, so a later maintainer does not "tidy" them into properties and change the serialized shape. The new member summaries follow the file's habit of short Chinese doc comments.

A test should pin down the clamping and parsing edges. GetFreeTerminalCount should return 0 at equality and above, and the plain difference below. GetRemainingQuota and GetUsagePercent should be checked with Total 0, with a negative Total, with FileSizeSUM at 2147483647, and with usage over quota. GetUsedSize should return 0 for a negative FileSizeSUM. TryGetEndTime should parse a "yyyy-MM-dd HH:mm:ss" string under a non-invariant current culture and return false for null, whitespace and unparseable text. Another test should serialize a LoginResult and confirm the output keys are exactly the existing properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RALVORIA.Client.Model
 {
@@ -6,7 +7,9 @@
     /// Quota values mix widths. Total is a long while FileSizeSUM is an int, so FileSizeSUM tops
     /// out at 2147483647 and Total minus FileSizeSUM is computed as a long. UseAccCount equal to
     /// UserCount means every allowed terminal slot is taken. EndTime is text and must be parsed
-    /// before any date comparison. IsManager is an int flag, not a bool.
+    /// before any date comparison. IsManager is an int flag, not a bool. The helper methods below
+    /// derive those values in one place; they are methods rather than properties so the JSON and
+    /// [Serializable] shape of this class stays exactly what the server sends.
     /// </summary>
     [Serializable]
     public class LoginResult
@@ -61,6 +64,18 @@
         public int UseAccCount { get; set; }
 
         /// <summary>
+        /// 剩余可登陆终端数量，UseAccCount 不小于 UserCount 时为 0
+        /// </summary>
+        public int GetFreeTerminalCount()
+        {
+            if (UseAccCount >= UserCount)
+            {
+                return 0;
+            }
+            return UserCount - UseAccCount;
+        }
+
+        /// <summary>
         /// 账户配额
         /// </summary>
         public long Total { get; set; }
@@ -71,9 +86,56 @@
         public string EndTime { get; set; }
 
         /// <summary>
+        /// 解析到期时间，EndTime 为空或格式无法识别时返回 false
+        /// </summary>
+        public bool TryGetEndTime(out DateTime endTime)
+        {
+            endTime = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(EndTime))
+            {
+                return false;
+            }
+            return DateTime.TryParse(EndTime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime);
+        }
+
+        /// <summary>
         /// 文件大小  当前文件总大小 用于计算当前文件的使用大小
         /// </summary>
         public int FileSizeSUM { get; set; }
+
+        /// <summary>
+        /// 已使用大小，FileSizeSUM 为负数时按 0 处理
+        /// </summary>
+        public long GetUsedSize()
+        {
+            return FileSizeSUM < 0 ? 0L : FileSizeSUM;
+        }
+
+        /// <summary>
+        /// 剩余配额，按 long 计算，Total 不大于 0 或已用超过配额时为 0
+        /// </summary>
+        public long GetRemainingQuota()
+        {
+            if (Total <= 0)
+            {
+                return 0L;
+            }
+            long remaining = Total - GetUsedSize();
+            return remaining < 0 ? 0L : remaining;
+        }
+
+        /// <summary>
+        /// 配额使用百分比 (0-100)，Total 不大于 0 时返回 0
+        /// </summary>
+        public double GetUsagePercent()
+        {
+            if (Total <= 0)
+            {
+                return 0d;
+            }
+            double percent = GetUsedSize() * 100d / Total;
+            return percent > 100d ? 100d : percent;
+        }
 
         /// <summary>
         /// 用户版本
@@ -91,6 +153,14 @@
         public int IsManager { get; set; }
 
         /// <summary>
+        /// IsManager 非 0 时表示超级系统管理员
+        /// </summary>
+        public bool IsSuperManager()
+        {
+            return IsManager != 0;
+        }
+
+        /// <summary>
         /// 下载文件保存路径
         /// </summary>
         public string DownLoadPath { get; set; }
